The tests for XMLdata cover only the happy path of each operation, and only partly. Sorting is checked in descending order only. No test asks what Result or SelectRows give when Where matches no row. Update is tried on a single field of a single row. A file that cannot be written is tried against Insert only, and nothing checks that the file survives that failure intact.

Please widen the cases so these behaviours are pinned down, using only what the class already offers:
- ascending order, including a freshly inserted row
- empty results
- multi-field and multi-row updates
- a locked file for both writers, with the file unchanged afterwards

The test class gives each test a fresh temporary directory holding a copy of the shipped test.xml, and makes that directory current. Each test builds an XMLdata through the `Table` helper, which sets `TableName`, `Where`, `Fields` and `Datas`. The `Column` helper turns a result table into an array of one column's values. Only the members already used here are in play: `Sort`, `Result()`, `SelectRows()`, `Insert()` and `Update()`. The new cases must stay within them.

The ordering test sets `Sort` to "id desc" with Where "id>1" and expects ids 3 and 2. It also shows that an empty Where returns 1, 2, 3. That leaves out sorting in the other direction, and it never tests how a row written by `Insert` sorts. That row matters more. The insert test only reads back `userName` through Where "id=7", and that would pass whether the saved id came back as an int or as a string. A sort by id, compared against boxed ints, settles it. If the inserted "0" came back as the string "0", the equality would fail. If the column kept its numeric type, 0 would sort ahead of 1. I expect the shipped file carries a schema, since the existing tests already get ints back for id. So I write the expectation as 0, 1, 2, 3 after inserting id 0 and sorting "id asc".

There is a second gap around empty results. Nothing asks what `Result()` or `SelectRows()` return when Where selects nothing. The shipped data has ids 1 to 3, so "id>3" matches no row. For `Result()` I want a table with zero rows, not a null and not an exception. I check `Rows.Count` against 0 rather than only non-null, so a table that somehow kept rows would also fail. `SelectRows()` is already turned into a sequence with `Select` in the existing test, so `Assert.Empty` works on it directly. That pins down an empty collection rather than null.

`Update` is tried only with one field and a Where that picks exactly one row. Two shapes are untested, and they are the ones most likely to go wrong in an implementation that pairs `Fields` and `Datas` by index and loops over the selected rows. The first is several fields on one row. Setting `userName` and `userPass` of id 3 to "user8" and "pass8" should be readable back through Where "id=3". The second is one field on several rows. Setting `userPass` to "same" with Where "id>1" should change ids 2 and 3 and leave id 1 alone.

I don't know the shipped passwords or id 2's original name. So these tests snapshot the column from a fresh `Table(null).Result()` before the update and compare against it afterwards. The existing update test already relies on a null Where returning rows in file order, ids 1, 2, 3. That makes index 0 id 1 and the first two entries ids 1 and 2. For the multi-field case I check that the first two names are unchanged. For the multi-row case I expect the new column to equal the old first value followed by "same" twice. Suppose the update only touched the first selected row. The multi-row case would then get before[0], "same" and id 3's old password instead of two "same" values, and it would fail.

The failure test first checks that an unknown column makes both `Insert` and `Update` return false, and that the file bytes are unchanged. It then opens test.xml with `FileShare.Read` and asserts that `Insert` returns false. That using statement has a single-statement body, so `Update` is never tried against a locked file. The file is also never compared after the lock. I turn the body into a block, add an `Update` with a valid field on id 2, and compare the bytes with `before` once the stream is disposed.

That final comparison is meaningful. A writer that truncated the file before failing would leave it shorter or empty, and the byte check would catch that. Under the lock, any open for writing is refused by the sharing mode, so a correct implementation leaves the file as it was. The comment over the block still says a file that can't be written is a failure. I extend it to say this applies to both writers and that the file keeps its bytes, so it matches the new checks.

I considered folding the ascending sort into the existing ordering test. Keeping it separate, alongside the empty-result check, keeps the first test's name honest and shows in the test list which behaviour broke. I also considered asserting `Insert` with mismatched lengths of `Fields` and `Datas`. Nothing in these tests says what the class does then, so asserting it would be inventing behaviour rather than pinning it.

Worked example, with the multi-row update under Where "id>1". Today there is no such test. Suppose the shipped passwords are p1, p2 and p3 for ids 1 to 3. After the update the expected column is p1, "same", "same". A correct class gives exactly that. A class that applied the change to the first match only would give p1, "same", p3 and fail.

Second example, the locked file. Today the lock block ends after the `Insert` assertion. With the new block, `Update` on id 2 also has to return false. Then, after the stream closes, the file must still equal the bytes read at the start of the test.

Test parallelisation stays disabled for the assembly, and each test still works in its own directory. The inserts and updates in the new tests therefore never see each other's changes. Every new expectation holds against the plain shipped copy.

@@ -61,11 +61,31 @@
         }
 
         [Fact]
+        public void ResultSortsAscendingAndIsEmptyWhenWhereMatchesNothing()
+        {
+            XMLdata xd = Table("");
+            xd.Sort = "id asc";
+            Assert.Equal(new object[] { 1, 2, 3 }, Column(xd.Result(), "id"));
+            // A Where that selects no row still gives a table, just one without rows.
+            Assert.Equal(0, Table("id>3").Result().Rows.Count);
+        }
+
+        [Fact]
         public void InsertSavesARowThatANewXMLdataReadsBack()
         {
             // Insert needs no Where, and Fields and Datas pair up by index.
             Assert.True(Table(null, new[] { "id", "userName", "userPass" }, new[] { "7", "user7", "test" }).Insert());
             Assert.Equal(new object[] { "user7" }, Column(Table("id=7").Result(), "userName"));
+        }
+
+        [Fact]
+        public void InsertedRowTakesItsPlaceInTheSortOrder()
+        {
+            Assert.True(Table(null, new[] { "id", "userName", "userPass" }, new[] { "0", "user0", "test" }).Insert());
+            XMLdata xd = Table("");
+            xd.Sort = "id asc";
+            // The new id reads back as an int like the shipped ones, so it sorts before 1.
+            Assert.Equal(new object[] { 0, 1, 2, 3 }, Column(xd.Result(), "id"));
         }
 
         [Fact]
@@ -77,9 +97,35 @@
         }
 
         [Fact]
+        public void UpdateSetsSeveralFieldsOfTheSelectedRow()
+        {
+            object[] names = Column(Table(null).Result(), "userName");
+            Assert.True(Table("id=3", new[] { "userName", "userPass" }, new[] { "user8", "pass8" }).Update());
+            Assert.Equal(new object[] { "user8" }, Column(Table("id=3").Result(), "userName"));
+            Assert.Equal(new object[] { "pass8" }, Column(Table("id=3").Result(), "userPass"));
+            // Ids 1 and 2 come first in file order and keep their names.
+            Assert.Equal(names.Take(2).ToArray(), Column(Table(null).Result(), "userName").Take(2).ToArray());
+        }
+
+        [Fact]
+        public void UpdateChangesEveryRowThatWhereSelects()
+        {
+            object[] before = Column(Table(null).Result(), "userPass");
+            Assert.True(Table("id>1", new[] { "userPass" }, new[] { "same" }).Update());
+            // Ids 2 and 3 both change, and id 1 keeps its password.
+            Assert.Equal(new object[] { before[0], "same", "same" }, Column(Table(null).Result(), "userPass"));
+        }
+
+        [Fact]
         public void SelectRowsReturnsTheRowsThatWhereSelects()
         {
             Assert.Equal(new object[] { 2, 3 }, Table("id>=2").SelectRows().Select(r => r["id"]).ToArray());
+        }
+
+        [Fact]
+        public void SelectRowsIsEmptyWhenWhereMatchesNothing()
+        {
+            Assert.Empty(Table("id>3").SelectRows());
         }
 
         [Fact]
@@ -91,9 +137,14 @@
             Assert.False(Table(null, new[] { "id", "nope" }, new[] { "8", "x" }).Insert());
             Assert.False(Table("id=2", new[] { "nope" }, new[] { "x" }).Update());
             Assert.Equal(before, File.ReadAllBytes("test.xml"));
-            // A file that can't be written is a failure too.
+            // A file that can't be written is a failure too, for Insert and Update alike, and the
+            // file keeps its bytes.
             using (new FileStream("test.xml", FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
                 Assert.False(Table(null, new[] { "id" }, new[] { "8" }).Insert());
+                Assert.False(Table("id=2", new[] { "userName" }, new[] { "user9" }).Update());
+            }
+            Assert.Equal(before, File.ReadAllBytes("test.xml"));
         }
     }
 }
